A timeline sequence can only run from start to end at real-time speed. A screen that opens a dialog over it, or wants to fast-forward it, has no way to hold the sequence or change its rate. Callers should be able to pause, resume and set the playback rate. Both the timing of the remaining entries and the clips the sequence has already started should follow, so the two stay in step. Sounds that have already begun may play out. Starting or stopping playback ends a pause, the rate stays until changed, and negative rates count as zero. Callers that use none of this should see no difference.

The controller's idea of time is a single subtraction, Time.time minus m_play_start_time, written once in Execution and again in IsPlaying. Execution takes it as elapsed_time for the entries, and IsPlaying compares it with the largest value in SequenceTimeList. Nothing sits between the engine clock and the sequence, so once Play records the start time, the sequence advances with Time.time and nothing else can change its pace.

Short of stopping or restarting the sequence, the only lever a caller has is not calling Execution. AppTimeLineAnimation calls Play and then Execution, so it could skip the latter for a while, but that does not hold the sequence. The start time stays where it was, the subtraction keeps growing, and the first Execution afterwards sees the whole gap as elapsed. Every entry that came due in the meantime is handled in one go, and the sequence probably ends in that same call.

Take a playback that starts at Time.time 10.0, with an entry at 2.0 and a largest sequence time of 3.0. Suppose the caller wants to hold it at 11.0 and carry on at 16.0. Under the present lines, elapsed_time at 16.0 is 6.0, so the entry is long overdue, and IsPlaying returns false because 6.0 is not below 3.0. Execution then calls Stop. What should have been two more seconds of show collapses into one frame.

Setting Time.timeScale would hold Time.time, but it does so for the whole game, including whatever dialog caused the pause. The control belongs on the sequence itself. Moving m_play_start_time forward by the length of the pause would be enough for pausing alone, but it cannot express a rate that changes halfway through, because time already played must keep the rate it was played at.

So I keep two values: a base of sequence time already banked, and the moment from which further time counts. The current position is the base plus the time since that moment multiplied by the rate, and while paused it is just the base. Pausing banks the current position, resuming moves the starting moment to now, and changing the rate banks first and then applies the new rate. Execution and IsPlaying both read the position from one private method, so they cannot disagree.

With the same numbers, pausing at 11.0 banks 1.0. Resuming at 16.0 counts from there, so the position reaches 2.0 at 17.0 and 3.0 at 18.0, which is where the entry fires and the end arrives. For the rate, if the caller sets 2 at 11.0 instead, the base is again 1.0, and at 11.5 the position is 1.0 + 0.5 * 2 = 2.0. The entry fires half a second after the change, and the second already played is not counted double.

Timing is only half of it. PlayAnimation hands a clip to Unity's Animation component through PlayQueued, and from then on the clip runs on its own. If only the schedule stopped, a moving object would carry on under the pause, and at double rate the clips would fall behind the entries that follow them. PlayQueued returns the AnimationState it started, which the present code throws away. I keep it and set its speed to zero while paused, or to the rate otherwise.

Disabling the Animation component would freeze a clip too, but it offers no rate and would also hold anything another script plays on that component. The state's speed is narrower. I remember the speed each state has when it starts and multiply from that, so repeated changes never compound and, at the default rate of 1, the value written back is the one it already had.

Only one record per object is needed, because PlayMode.StopAll ends whatever was running there before. Keying the records by GameObject therefore bounds them by the number of animated objects. Queued states are cleaned up by Unity when they finish, so a record can point at a dead state, and I check for that before touching it. PlayQueued could also yield no state; today that result is ignored, and returning quietly keeps it harmless.

Execution must return early while paused, not just see a frozen position. An entry can already be due at the moment of the pause without having been handled yet, and it should wait for the resume. There is a matching corner at the bottom of the method: a callback run during Execution could itself pause when the position is already past the end. Stop would then run at once and cancel the pause, so the end check has to be skipped while paused.

Pausing does nothing when m_play_key_list is empty, which is the same test Execution uses for not playing. A second pause, or a resume without a pause, is ignored as well, so a screen need not track the state to avoid banking time twice. IsPlaying still answers true for a sequence held before its end, which seems right: it is held, not finished. A separate query tells the caller about the pause.

Play and Stop both have to release a pause. Without that, a sequence restarted while held would never move, and a stopped one would leave its clips frozen with nobody to free them. Both go through Resume, which gives the kept clips their speed back, and Play then resets the base to zero. In Stop this happens before the end callback, so a callback that starts something new finds a clean state. The rate is different: it is a setting of the controller, so it survives across playbacks and can be chosen before Play.

A negative rate makes no sense here, since an entry that has toggled an object or played a sound cannot be undone by running time backwards. I clamp it to zero, which holds the position without counting as a pause. Sounds already started are left alone; I would need to check what the sound managers offer before promising more, so the header comment says they play out.

Tests should pin the two worked examples, including that nothing fires and the end callback stays silent while paused. They should also cover a rate change during a pause, a restart and a stop while paused, and a clip that returns to its own speed after resuming. At the default rate with no pause, the position is zero plus the old subtraction times one, so AppTimeLineAnimation, which only constructs, plays and executes, gets the timing it gets today.

@@ -4,7 +4,8 @@
  * key list and records the start time. Execution, called from outside each frame, fires each
  * picked entry once its time has passed: toggling active, playing a clip or playing a sound. Once
  * the elapsed time reaches the largest SequenceTimeList value, it stops and calls the end callback
- * once.
+ * once. Pause, Resume and SetPlaySpeed act on the elapsed time and on the clips already started. A
+ * sound that has already started plays out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
 	/// </summary>
 	private Dictionary<string, GameObject> m_object_list;
 
+	/// <summary>
+	/// A clip started by this controller, with the speed it had when it started.
+	/// </summary>
+	private class AnimationData
+	{
+		public AnimationState State;
+		public float BaseSpeed;
+	}
+
+	/// <summary>
+	/// The sequence position is the base time plus the scaled time since the start time. The base
+	/// time holds what was played before the last pause or speed change.
+	/// </summary>
 	private float m_play_start_time;
+	private float m_play_base_time;
+
+	/// <summary>
+	/// The speed is kept from one playback to the next. The pause ends with Play and Stop.
+	/// </summary>
+	private float m_play_speed;
+	private bool m_is_pause;
+
+	/// <summary>
+	/// The last clip started on each object. Its state may already have been cleaned up by Unity.
+	/// </summary>
+	private Dictionary<GameObject, AnimationData> m_animation_list;
 
 	/// <summary>
 	/// A non-empty key list means playing. The id list holds the entry indices picked by Play, and
@@ -69,6 +95,10 @@
 		// 変数の初期化.
 		m_play_end = null;
 		m_play_start_time = 0.0f;
+		m_play_base_time = 0.0f;
+		m_play_speed = 1.0f;
+		m_is_pause = false;
+		m_animation_list = new Dictionary<GameObject, AnimationData>();
 		m_play_key_list = new List<string>();
 		m_play_id_list = new List<int>();
 		m_play_end_list = new List<int>();
@@ -83,8 +113,12 @@
 		if(m_play_key_list.Count == 0)
 		{ return; }
 
+		// 一時停止中. Entries that are already due wait for Resume.
+		if(m_is_pause)
+		{ return; }
+
 		// 経過時間を取る.
-		float elapsed_time = (Time.time - m_play_start_time);
+		float elapsed_time = this.GetPlayTime();
 
 		// 再生に必要なシーケンスデータ.
 		for(int i = 0; i < m_sequence_data.SequenceDataList.Count; i++)
@@ -146,7 +180,8 @@
 		}
 
 		// 再生が終了したので停止する.
-		if(!this.IsPlaying())
+		// A callback may have paused the playback above, and then the end waits for Resume.
+		if(!m_is_pause && !this.IsPlaying())
 		{ this.Stop(); }
 	}
 
@@ -193,13 +228,72 @@
 		// emptied when playback ends.
 		m_play_key_list = key_list;
 
+		// A new playback never starts paused.
+		this.Resume();
+
 		// 再生開始時間.
+		m_play_base_time = 0.0f;
 		m_play_start_time = Time.time;
 	}
 
 	public void SetPlayEndCallback(Callback callback)
 	{
 		m_play_end = callback;
+	}
+
+	// 一時停止.
+	public void Pause()
+	{
+		// 再生中ではない場合は、何もしない.
+		if(m_play_key_list.Count == 0)
+		{ return; }
+
+		if(m_is_pause)
+		{ return; }
+
+		// The position has to be taken before the flag is set.
+		m_play_base_time = this.GetPlayTime();
+		m_is_pause = true;
+
+		this.ApplyAnimationSpeed();
+	}
+
+	// 一時停止の解除.
+	public void Resume()
+	{
+		if(!m_is_pause)
+		{ return; }
+
+		// The time spent paused is not counted.
+		m_play_start_time = Time.time;
+		m_is_pause = false;
+
+		this.ApplyAnimationSpeed();
+	}
+
+	// 一時停止中.
+	public bool IsPause()
+	{
+		return m_is_pause;
+	}
+
+	/// <summary>
+	/// 1 is normal speed. Entries cannot be undone, so a negative speed is treated as 0.
+	/// </summary>
+	public void SetPlaySpeed(float speed)
+	{
+		// The time played so far keeps the speed it was played at.
+		m_play_base_time = this.GetPlayTime();
+		m_play_start_time = Time.time;
+
+		m_play_speed = Mathf.Max(0.0f, speed);
+
+		this.ApplyAnimationSpeed();
+	}
+
+	public float GetPlaySpeed()
+	{
+		return m_play_speed;
 	}
 
 	public List<string> GetKeyList()
@@ -232,9 +326,8 @@
 			{ max_time = m_sequence_data.SequenceTimeList[i]; }
 		}
 
-		float play_time = (Time.time - m_play_start_time);
-
-		return (play_time < max_time);
+		// While paused the position stands still, so a held sequence still counts as playing.
+		return (this.GetPlayTime() < max_time);
 	}
 
 	// 再生停止.
@@ -245,6 +338,9 @@
 		m_play_id_list.Clear();
 		m_play_end_list.Clear();
 
+		// Clips held by a pause are let go, since nothing would resume them later.
+		this.Resume();
+
 		// コールバックが登録されている場合は、呼び出す.
 		if(m_play_end != null)
 		{
@@ -257,6 +353,36 @@
 	/********************************************************/
 	// PRIVATE METHOD
 	/********************************************************/
+	// シーケンスの再生位置.
+	private float GetPlayTime()
+	{
+		if(m_is_pause)
+		{ return m_play_base_time; }
+
+		return m_play_base_time + ((Time.time - m_play_start_time) * m_play_speed);
+	}
+
+	// 再生したアニメーション全てに速度を反映する.
+	private void ApplyAnimationSpeed()
+	{
+		foreach(AnimationData data in m_animation_list.Values)
+		{
+			this.ApplyAnimationSpeed(data);
+		}
+	}
+
+	private void ApplyAnimationSpeed(AnimationData data)
+	{
+		// A queued state is destroyed by Unity once its clip has finished.
+		if(data.State == null)
+		{ return; }
+
+		if(m_is_pause)
+		{ data.State.speed = 0.0f; }
+		else
+		{ data.State.speed = (data.BaseSpeed * m_play_speed); }
+	}
+
 	private void PlayAnimation(GameObject obj, AnimationClip clip)
 	{
 		Animation animation = obj.GetComponent<Animation>();
@@ -269,6 +395,20 @@
 
 		// The Animation component and clip are added on demand. PlayNow with StopAll starts the
 		// clip at once and stops any other clip on that object.
-		animation.PlayQueued(clip.name, QueueMode.PlayNow, PlayMode.StopAll);
+		AnimationState state = animation.PlayQueued(clip.name, QueueMode.PlayNow, PlayMode.StopAll);
+
+		// The clip that ran on this object before has been stopped, so its record is dropped.
+		m_animation_list.Remove(obj);
+
+		if(state == null)
+		{ return; }
+
+		AnimationData data = new AnimationData();
+		data.State = state;
+		data.BaseSpeed = state.speed;
+
+		m_animation_list.Add(obj, data);
+
+		this.ApplyAnimationSpeed(data);
 	}
 }
